The raft project used by the station tests always begins at its first step, so a save that already stands at the second step can't be set up directly. Cover finishing a raft from there, with only that step's items and energy spent, since players resume half-built projects.

Raft() takes no argument and writes stepIndex = 0 into every Project it returns. A test that wants the raft at its second step therefore has to build the frame first or overwrite stepIndex itself, and if it builds the frame, any check on the last step then also rests on the first one having worked. A save can plausibly hold a project that is already part way through, and that starting point deserves a case of its own.

I give Raft an optional stepIndex that defaults to 0. Calls written as Raft() keep compiling and still get a project at the first step. A test could instead assign data.project.stepIndex after calling Raft(), since that member is already read on the project, but then the starting state is spread over two statements. A second factory would repeat the whole recipe. The summary above the method also has to say where the raft starts, because that is now the caller's choice.

With the present lines the only project on offer has stepIndex 0, whose recipe is 2 logs and 2 ropes for 10 energy. Given one raft_frame, one sail and 30 energy, that project should be refused for lack of logs and ropes. With Raft(1) the same holdings match the second step, which costs 5, so the new case expects TryCompleteProject to return true and save.Energy to read 25. An energy of 20 would mean the first step's cost was charged, and 15 would mean both were.

The case should also pin down that the frame and the sail are used up, that completedProjects reads 1 and that project.data is null afterwards. Holding no logs or ropes is deliberate: if the project looked at the first step's recipe, the build would be refused. I expect GetThing to return null for an item spent to zero, and the last step probably spends its items the same way as any other, but both still have to be checked against the project code by running the test.

@@ -41,11 +41,11 @@
 
         /// <summary>
         /// A raft of two steps: a frame from 2 logs and 2 ropes for 10 energy, then the raft from the
-        /// frame and a sail for 5.
+        /// frame and a sail for 5. It stands at the given step, by default the first.
         /// </summary>
-        private static Project Raft() => new Project
+        private static Project Raft(int stepIndex = 0) => new Project
         {
-            stepIndex = 0,
+            stepIndex = stepIndex,
             data = new ProjectData
             {
                 _id = "raft",
@@ -146,6 +146,25 @@
         }
 
         [Fact]
+        public void AProjectAtItsLastStepIsFinishedFromThatStepsItemsAlone()
+        {
+            var save = Station();
+            var data = save.GetGameDataFromSave;
+            data.project = Raft(1);
+            data.energy = 30;
+            data.AddThing("raft_frame", 1);
+            data.AddThing("sail", 1);
+
+            // No logs or ropes are held: only the last step's recipe and its 5 energy count.
+            Assert.True(data.project.TryCompleteProject());
+            Assert.Equal(25, save.Energy);
+            Assert.Null(data.GetThing("raft_frame"));
+            Assert.Null(data.GetThing("sail"));
+            Assert.Equal(1, data.completedProjects);
+            Assert.Null(data.project.data);
+        }
+
+        [Fact]
         public void TheProjectButtonShowsItsTextWhenTheSaveHasNoActiveProject()
         {
             var save = Station();
